SimpleSerializer only produces useful output for flat objects. When an [Entry] property holds a list, an array, a dictionary or another ISimpleJsonSerializable object, the JSON contains just the type name as a quoted string and the contents are lost. Such values should come out as real JSON arrays and objects, at any depth, so a consumer can read them. Values whose type supplies its own ToString text must keep that text, and structs stay as they are. Objects that refer back to each other must still serialize: a repeated ancestor keeps its present text. The outermost object is treated as today.

The serializer collects the [Entry] properties of one object and hands each value to WriteValue. Anything that no earlier case claims lands in the default branch, which calls WriteString on value.ToString(). For a type with meaningful text that is a sensible fallback. For a list, a dictionary or a plain class it is not, because the inherited ToString returns only the type name. The result is valid JSON that says nothing about the value.

Take an object with one entry, Layers, holding a List of string with "A" and "B". Today the output is {"Layers":"System.Collections.Generic.List`1[System.String]"}. I want {"Layers":["A","B"]}. Likewise an entry Sub holding a marked class Demo.Sub whose only entry is Count = 3 gives {"Sub":"Demo.Sub"} today and should give {"Sub":{"Count":3}}. The marker interface already declares that an object's [Entry] properties are meant to be written, so ignoring it on a nested value is the odd part.

The main structural obstacle is that Serialize opens the brace, loops and returns the string all in one method. Calling Serialize again for a nested value would work for simple cases, but each level would build its own string and no level would know what its parents are. I prefer to move the loop into a WriteObject method that appends to a shared builder, with Serialize reduced to the null check, the setup and the final ToString. The loop itself keeps its property selection, so names and order for the outermost object do not move.

The next question is which values to open up. Treating every IEnumerable as an array is the obvious rule, but it is too greedy: string is an IEnumerable of characters, and other enumerable classes may have a ToString that somebody relies on in the output. CallingDocumentConfiguration serializes itself and keeps the result in a string, and that text may well be compared or stored somewhere, so I do not want useful values to change shape quietly. The rule I settle on is that a value is opened only if it is marked or enumerable and its ToString is still the one declared on object. Then the only text that ever gets replaced is a bare type name.

That rule has a cost I accept: giving a nested class a ToString override later turns its JSON back into a quoted string. The alternative, letting the marker win over an override, would change output that carries real information today, for instance where a marked class returns its own JSON from ToString. Keeping existing text is the safer default, and a comment beside the check states it so that the behaviour is not a surprise.

Structs stay out as well. Their inherited ToString is declared on ValueType, so the comparison with object excludes them without further code. I am content with that for two reasons. Some struct sequences throw when enumerated in their default state, where today they merely print a name. Boxed structs also have no stable identity, which would undermine the protection against cycles.

Cycles are the real danger of recursion. Today two objects that point at each other are harmless because nothing is followed. With naive recursion they would overflow the stack, which cannot be caught and would take the whole host process down. So I carry a list of the containers currently being written, starting with the outermost object, and compare by reference. If a value is already on that path, it falls back to its ToString text, as now. Throwing would be stricter, but it would break objects that serialize without complaint at present. For two Demo.Node objects whose Next entries point at each other, today's {"Next":"Demo.Node"} becomes {"Next":{"Next":"Demo.Node"}}.

The path has to shrink again once a container is finished. Otherwise the same list held by two sibling properties would be written properly the first time and as a type name the second time, although nothing is circular. Reference comparison matters too, since a class may define Equals so that two distinct objects count as equal. The path is normally only a few entries deep, so a linear search is good enough.

Dictionaries need their own form. As plain sequences they would yield key-value pairs, whose text is something like "[a, 1]", which is hardly better than a type name. I enumerate through IDictionary, write each key as a string with the invariant culture, and pass each value through WriteValue, so a dictionary mapping "a" to 1 becomes {"a":1}. A marked object that also happens to be a collection is written by its entries, because the marker is the more explicit statement.

The outermost object keeps its special position: it is always written by its [Entry] properties, whatever its type, so a bare list passed to Serialize still gives {}. One side effect deserves attention, though. A lazy sequence in an entry is now actually enumerated, so an exception from it reaches the caller. Also, a caller that caches the string will now hold a snapshot of list contents rather than a constant type name, so it still has to be checked whether CallingDocumentConfiguration clears its cached string when a collection entry changes.

Tests should pin down the list, the nested marked object, the dictionary, a list of marked objects and an empty list giving []. They should also cover the guarantees: an enumerable class with its own ToString stays a quoted string, a struct is unchanged, a cycle terminates with the type name, and one list shared by two properties appears in full twice. The file's header comment says that nested objects are not recursed into, which stops being true, so it has to be rewritten along with the marker's summary.

@@ -1,11 +1,14 @@
 /*
- * Turns an object into one flat JSON object made of its public instance properties marked [Entry],
+ * Turns an object into one JSON object made of its public instance properties marked [Entry],
  * found through reflection with inherited marks included. WriteValue writes each value as null, a
- * JSON boolean or number, or else a quoted string escaped by WriteString. Nested objects are not
- * recursed into but written through ToString. ISimpleJsonSerializable is not checked, so any
- * object is accepted.
+ * JSON boolean or number, a nested object or array, or else a quoted string escaped by WriteString.
+ * Nested ISimpleJsonSerializable objects, dictionaries and sequences are recursed into, except for
+ * structs, types with a ToString of their own and objects already being written, which all go
+ * through ToString. The outermost object is not checked, so any object is accepted there.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +17,8 @@
 namespace Pancake.Utility.SimpleJsonSerializer
 {
     /// <summary>
-    /// Marks an object whose [Entry] properties SimpleSerializer writes.
+    /// Marks an object whose [Entry] properties SimpleSerializer writes, also where the object is
+    /// itself the value of an entry or an item of a collection.
     /// </summary>
     public interface ISimpleJsonSerializable
     {
@@ -33,7 +37,15 @@
         public static string Serialize(object obj)
         {
             if (obj == null) return "null";
-            var builder = new StringBuilder("{");
+            var builder = new StringBuilder();
+            WriteObject(builder, obj, new List<object> { obj });
+            return builder.ToString();
+        }
+
+        // path holds the containers being written at the moment, outermost first.
+        private static void WriteObject(StringBuilder builder, object obj, List<object> path)
+        {
+            builder.Append('{');
             var first = true;
             foreach (var prop in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.IsDefined(typeof(EntryAttribute), true)))
@@ -42,12 +54,12 @@
                 first = false;
                 WriteString(builder, prop.Name);
                 builder.Append(':');
-                WriteValue(builder, prop.GetValue(obj, null));
+                WriteValue(builder, prop.GetValue(obj, null), path);
             }
-            return builder.Append('}').ToString();
+            builder.Append('}');
         }
 
-        private static void WriteValue(StringBuilder builder, object value)
+        private static void WriteValue(StringBuilder builder, object value, List<object> path)
         {
             switch (value)
             {
@@ -76,9 +88,58 @@
                     builder.Append(c.ToString(CultureInfo.InvariantCulture));
                     break;
                 default:
-                    WriteString(builder, value.ToString());
+                    // A container that is already being written would recurse without end.
+                    if (IsContainer(value) && !path.Any(p => ReferenceEquals(p, value)))
+                        WriteContainer(builder, value, path);
+                    else
+                        WriteString(builder, value.ToString());
                     break;
             }
+        }
+
+        // Only class instances whose text would be the bare type name are opened up. A type with a
+        // ToString of its own, string included, keeps that text.
+        private static bool IsContainer(object value)
+        {
+            return (value is ISimpleJsonSerializable || value is IEnumerable)
+                && value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(object);
+        }
+
+        private static void WriteContainer(StringBuilder builder, object value, List<object> path)
+        {
+            path.Add(value);
+            if (value is ISimpleJsonSerializable) WriteObject(builder, value, path);
+            else if (value is IDictionary dictionary) WriteDictionary(builder, dictionary, path);
+            else WriteSequence(builder, (IEnumerable)value, path);
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private static void WriteDictionary(StringBuilder builder, IDictionary dictionary, List<object> path)
+        {
+            builder.Append('{');
+            var first = true;
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (!first) builder.Append(',');
+                first = false;
+                WriteString(builder, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                builder.Append(':');
+                WriteValue(builder, entry.Value, path);
+            }
+            builder.Append('}');
+        }
+
+        private static void WriteSequence(StringBuilder builder, IEnumerable items, List<object> path)
+        {
+            builder.Append('[');
+            var first = true;
+            foreach (var item in items)
+            {
+                if (!first) builder.Append(',');
+                first = false;
+                WriteValue(builder, item, path);
+            }
+            builder.Append(']');
         }
 
         private static void WriteString(StringBuilder builder, string text)
